The quick-filter highlight gives users no way to search for text that contains a space. Typing new york colours every cell containing either word, and putting double quotes around it makes things worse, because the quotes are then searched for as ordinary characters. Users need to be able to enclose several words in double quotes and have only cells containing those words together, in that order, highlighted, even when a cell separates them with a line break or extra spaces. Wildcards, inverted highlighting, unquoted terms and stray, unpaired or empty quotes should keep behaving as they do now.

The effect turns the filter text into a list of terms by splitting on the space character and dropping empty entries. Each term is then tested against the cell text, and the first one that matches decides the outcome. A space is therefore always a separator, and because one matching term is enough, several words always mean any of these words. Nothing the user can type expresses words that belong together.

With the filter new york, the present split gives the terms new and york. A cell reading New Jersey matches the first of them, assuming the true passed to IsWildcardMatch asks for case to be ignored, as it probably does. In a grid full of place names or descriptions, the colour then says very little about what the user was looking for.

Quoting is the obvious thing to try, and today it backfires. The filter "new york", typed with its quotes, splits into two terms: one is a quote followed by new, the other is york followed by a quote. A cell reading New York contains neither, so it stays uncoloured. With Invert set the same cell is coloured, because no term matches it, which is the opposite of what the user means.

Double quotes are the natural notation because people know them from search boxes. There is already a partial workaround: a term containing an asterisk is kept as typed, so *new*york* holds both words in a single term. But it also accepts anything between the words, including a cell such as Newport, Yorkshire, and the user has to remember the outer asterisks. I want something stricter and easier to type.

The main risk is that a double quote is also ordinary data, for instance as an inch mark. I therefore keep the rule narrow. A phrase can open only where a term starts, and it closes at the first later quote that is followed by a space or by the end of the filter. In 5" pipe the quote comes after the digit, so the terms remain 5" and pipe exactly as now. In "ab"cd the second quote is followed by a letter and no other quote comes, so the whole piece remains one plain term with its quotes.

An opening quote with no partner could be read as running to the end of the text, which would suit somebody halfway through typing. I decide against that, because it would change what a lone quote finds today. Until the closing quote arrives, "new york is still two plain terms, the first with its quote, and the highlight settles once the phrase is complete. Quotes with nothing or only whitespace between them do not form a phrase either, so "" still looks for two quote characters.

The split has to become a small scan, since Split cannot tell a space inside quotes from one outside. _SplitTerms walks through the filter, skips spaces between terms, asks _FindClosingQuote whether a phrase starts at the current position, and otherwise takes everything up to the next space. For a filter without double quotes this yields the same pieces in the same order as splitting and discarding empty entries. A filter of spaces only still gives an empty list. A regular expression could do the splitting too, but the closing rule and the blank case are easier to read as plain code.

Everything after the split in _CheckFilter can stay as it is. A phrase without an asterisk goes through MakeOpenWildcard like any other term, so it should be found anywhere in the cell, and a phrase with an asterisk is kept as typed. That means "new * city" is a wildcard pattern that happens to contain spaces, and quotes do not turn the asterisk into a literal. I think that is the least surprising choice, because the asterisk then has one meaning throughout the filter. It is still worth confirming that MakeOpenWildcard leaves inner spaces alone, which it probably does.

Cell text brings a second difficulty. A multi-line cell may hold New and York on separate lines, and imported text often has doubled or non-breaking spaces. To a reader those are still the two words together, yet a pattern with a single space in it would miss them. For phrases I therefore reduce every run of whitespace to one space, both in the phrase and in the text it is compared with. The \s class in .NET covers line breaks, tabs and the non-breaking space, so one expression is enough.

That reduction must not reach the plain terms. An existing wildcard term such as c*d is tested against the cell text after its diacritics are removed, and I have no reason to alter what it sees, particularly as line breaks may influence how IsWildcardMatch behaves. So each stored term needs to record whether it came from quotes. I store a tuple of the pattern and that flag instead of a bare string. A second list for phrases would also work, but it would need its own loop and its own empty check.

The matching runs for each cell that gets presented, so extra work there deserves some care. The reduced text is produced only when a phrase is actually reached in the loop, and it is reused for any further phrase in the same call. A filter without phrases does no whitespace work on the cell at all. The expression itself is a single static instance, created once for the class.

With the new lines, "new york" oslo becomes the phrase new york and the plain term oslo. A cell reading New York matches the phrase, and so does one with a line break between the two words, because its text is reduced to a single space first. New Jersey matches neither term and stays uncoloured, while Oslo still matches the second. With Invert set these results flip as they do for any other term, so New York is left alone and New Jersey is coloured. Spaces just inside the quotes are kept, so "new " asks for a space after the word and does not find News.

Tests should pin down the phrase against New York, New Jersey and a cell with a line break, each with Invert off and on. They should also cover a phrase next to a plain term, a phrase containing an asterisk, and accented letters inside quotes, since diacritics are still stripped from phrases. Just as important are the inputs that must not change: 5" pipe, an unclosed quote, "", "ab"cd and a filter of spaces only.

One visible difference is intended: somebody who types "ab" today finds cells holding ab with literal quotes around it, and will now find every cell containing ab. I describe the syntax on the Filter property so that this is clear to whoever sets it. If the same text also drives a row filter elsewhere, which is probable for a quick filter, it still has to be checked whether that side understands quotes, because otherwise rows and colours could disagree.

@@ -1,12 +1,14 @@
 /*
  * Presentation effect that colours text cells whose displayed text matches a quick-filter string.
  * Setting Filter splits the string on spaces into wildcard terms with diacritics removed and
- * caches them. Apply then tests each non-empty cell text against those terms. Invert flips the
+ * caches them. Words enclosed in double quotes stay together as one phrase.
+ * Apply then tests each non-empty cell text against those terms. Invert flips the
  * outcome, so non-matching cells are the ones highlighted, and Muted picks the muted highlight
  * colour. The highlight scheme is resolved once, when the effect is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.WPFGUI.Extensions;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
@@ -32,7 +34,13 @@
         /// This is null until Filter is first set to a non-empty string. That is safe because Apply
         /// returns early while _strFilter is empty, so _IsAnyMatch never sees the null list.
         /// </summary>
-        private List<string> _filterList = null!;
+        private List<(string Pattern, bool IsPhrase)> _filterList = null!;
+
+        /// <summary>
+        /// Finds the whitespace that is reduced to one space when a phrase is compared, so that line
+        /// breaks and repeated spaces in a cell do not hide a phrase.
+        /// </summary>
+        private static readonly Regex _whitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
         private bool _invert;
 
@@ -53,6 +61,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The quick-filter text. Terms are separated by spaces and a cell matches if any term
+        /// matches. Words in double quotes form one phrase, which must occur in the cell as a whole;
+        /// '*' is a wildcard inside quotes too. A quote opens a phrase only at the start of a term
+        /// and closes it only before a space or the end of the text. Any other quote is searched for
+        /// like an ordinary character.
+        /// </summary>
         public string Filter
         {
             get => _strFilter;
@@ -131,18 +146,15 @@
         /// <summary>
         /// Builds the match terms. Terms containing '*' are kept as typed; all others pass through
         /// MakeOpenWildcard. Example: "ab  c*d" becomes the terms "ab" and "c*d", and only "ab" is
-        /// passed through MakeOpenWildcard. A filter made only of spaces produces an empty list.
-        /// </summary>
-        private List<string> _CheckFilter(
+        /// passed through MakeOpenWildcard. Phrases follow the same rule, without their quotes.
+        /// A filter made only of spaces produces an empty list.
+        /// </summary>
+        private List<(string Pattern, bool IsPhrase)> _CheckFilter(
             string filter)
         {
-            var filterList = new List<string>();
-
-            var filterExpressionArray = filter.Split(
-                [' '],
-                StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var item in filterExpressionArray)
+            var filterList = new List<(string Pattern, bool IsPhrase)>();
+
+            foreach (var (item, isPhrase) in _SplitTerms(filter))
             {
                 string tmpValue;
 
@@ -157,11 +169,80 @@
                 }
 
                 // Add value without diacritics
-                filterList.Add(DiacriticsHelper.RemoveDiacritics(
-                    tmpValue));
+                filterList.Add((
+                    DiacriticsHelper.RemoveDiacritics(tmpValue),
+                    isPhrase));
             }
 
             return filterList;
+        }
+
+        /// <summary>
+        /// Splits the filter into plain terms and phrases, in the order they were typed. A phrase is
+        /// returned without its quotes and with each run of whitespace reduced to one space.
+        /// </summary>
+        private List<(string Text, bool IsPhrase)> _SplitTerms(
+            string filter)
+        {
+            var termList = new List<(string Text, bool IsPhrase)>();
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                // Spaces outside of quotes only separate terms
+                if (filter[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = _FindClosingQuote(filter, position);
+
+                if (closingQuote >= 0)
+                {
+                    var phrase = filter.Substring(position + 1, closingQuote - position - 1);
+                    termList.Add((_whitespaceRun.Replace(phrase, " "), true));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var termEnd = filter.IndexOf(' ', position);
+
+                if (termEnd < 0)
+                {
+                    termEnd = filter.Length;
+                }
+
+                termList.Add((filter.Substring(position, termEnd - position), false));
+                position = termEnd;
+            }
+
+            return termList;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase opened at start, or -1 if no phrase
+        /// starts there. Quotes around nothing but whitespace do not form a phrase.
+        /// </summary>
+        private int _FindClosingQuote(
+            string filter,
+            int start)
+        {
+            if (filter[start] != '"')
+            {
+                return -1;
+            }
+
+            for (var i = start + 1; i < filter.Length; i++)
+            {
+                if (filter[i] == '"' && (i + 1 == filter.Length || filter[i + 1] == ' '))
+                {
+                    var phrase = filter.Substring(start + 1, i - start - 1);
+                    return string.IsNullOrWhiteSpace(phrase) ? -1 : i;
+                }
+            }
+
+            return -1;
         }
 
         private bool _IsAnyMatch(
@@ -177,10 +258,21 @@
             // Remove diacritics
             value = DiacriticsHelper.RemoveDiacritics(value);
 
-            foreach (var item in _filterList)
-            {
-                if (value.IsWildcardMatch(
-                        item,
+            // Only filled once a phrase is tested; plain terms see the cell text unchanged
+            string? phraseValue = null;
+
+            foreach (var (pattern, isPhrase) in _filterList)
+            {
+                var candidate = value;
+
+                if (isPhrase)
+                {
+                    phraseValue ??= _whitespaceRun.Replace(value, " ");
+                    candidate = phraseValue;
+                }
+
+                if (candidate.IsWildcardMatch(
+                        pattern,
                         true))
                 {
                     // The first matching term decides the result. Example: with Invert set, a
